When the interop log is given XML that is not well-formed, it records the description and the parse error but drops the text itself, which is what someone diagnosing a DTM needs. The log should also show the offending text unaltered. Well-formed XML should be logged as today.

LogXml parses the incoming string with XElement.Parse and writes the indented result. If parsing throws, the catch block writes one line with the exception message and nothing else. The existing comment says so outright: the parse error appears instead of the raw XML. That is the worst moment to lose the data, because a parser message says where the parser gave up but not what the other side actually sent.

I want the catch block to keep its present message line and then write the received string under a short heading. The string goes out as it came, because any attempt to indent or repair it could hide the very defect being looked for. Writing the raw text ahead of the parse attempt would also preserve it, but every well-formed document would then appear twice, so the failure branch is the right place. LogInfo would also write plain text, but it opens the log file itself while LogXml already has a writer in hand, so I stay with that writer.

Take the input <a><b></a>. Today the log gets the description and the parse error line, and the string is gone. With the new lines the same error line is followed by RAW DATA: and then <a><b></a> on its own line, with two blank lines after it to match the spacing that follows a successfully parsed document. For <a><b/></a> the parse succeeds, the catch block is never entered, and the indented output stays as it is.

A null or empty string also makes the parse throw, but there is nothing to show, so I skip the heading and that case keeps producing only the error line. The comment above the parse call and the description at the top of the file both need to mention the raw text, since the former would otherwise be false. A test should pin down three things: malformed input appears verbatim after the error line, empty input yields no heading, and well-formed input yields no heading either.

@@ -3,7 +3,8 @@
  * directory read from the settings. When the setting is missing, Create returns null. When the
  * directory or file name cannot be set up, the instance still exists but every write method
  * returns without writing. LogDataType and LogDataType3 serialize a datatype to XML and pass it to
- * LogXml, which pretty-prints it; LogInfo and LogException write plain text. Each write opens the
+ * LogXml, which pretty-prints it, or writes it unaltered after the parse error when it is not
+ * well-formed; LogInfo and LogException write plain text. Each write opens the
  * file in append mode and closes it before returning, and the path string doubles as the lock
  * object.
  */
@@ -113,8 +114,8 @@
             try
             {
                 // Parsing and re-serializing indents the XML. If the text is not well-formed, the
-                // description is still written, followed by the parse error message instead of the
-                // raw XML.
+                // description is still written, followed by the parse error message and the raw
+                // text.
                 string content = XElement.Parse(xml).ToString(SaveOptions.None);
                 writer.WriteLine(content);
                 writer.WriteLine();
@@ -123,6 +124,16 @@
             catch (Exception ex)
             {
                 writer.WriteLine("An exception has occurred while parsing data: " + ex.Message + ".");
+
+                // The text is written exactly as received, so that the defect the parser stumbled
+                // over can be seen in the log. Null or empty text leaves nothing to show.
+                if (!string.IsNullOrEmpty(xml))
+                {
+                    writer.WriteLine("RAW DATA:");
+                    writer.WriteLine(xml);
+                    writer.WriteLine();
+                    writer.WriteLine();
+                }
             }
         }
         finally
